The link-handling test for the local update file can pass without testing anything. It ignores the return values of the calls that create the symbolic link and the hard link. If either call fails, the name is simply missing, and every following assertion that the name is "absent and deleted" still holds.

The test should fail whenever it could not set up the link it claims to exercise. It should also confirm three more things:
- the plain local file is kept;
- the link name itself is gone;
- the file the links pointed to is untouched and back to a single name.

The test copies the sample manifest into place and checks that `LocalUpdateFileExists` reports it. It then moves the file aside to `target` and creates two kinds of link under the local file name. First it makes a symbolic link with `Syscall.symlink`. Later it makes a hard link with `Syscall.link`. After each one it asserts that `LocalUpdateFileExists` returns false and that `File.Exists(LocalUpdateFile)` is false. At the end it asserts that `target` still exists.

The weakness is that both `Syscall` calls return an integer, zero on success and -1 on failure, and the test discards it. The file has just been moved away, so if `symlink` fails nothing exists at `LocalUpdateFile`.

Take a filesystem under the temporary data folder that refuses symbolic links, so `symlink` returns -1. Under the present lines, `LocalUpdateFileExists` most likely finds nothing and returns false, `File.Exists` is false, and the test moves on as if deleting the link had been proven.

The same happens with `link` on a filesystem without hard links. `File.Exists(target)` is trivially true there, so the test goes green having exercised neither link case. It only fails when it can do its job, which is the wrong way round for a regression test of link rejection.

The fix is to make link creation a checked step. I want two small helpers next to `Parse`, one per kind of link, that call the `Syscall` function and assert the result is zero. On failure the message carries `Stdlib.GetLastError()`, so the reason shows up in the assertion text. `Stdlib` lives in `Mono.Unix.Native`, which the file already imports, so no new using is needed.

Creating the link is not enough on its own; I also want proof that the name has the expected shape before the code under test sees it. For the symbolic link, the helper calls `Syscall.lstat` and compares `st_mode & FilePermissions.S_IFMT` with `S_IFLNK`. For the hard link, it checks that `target` now reports an `st_nlink` of two.

A third helper, `LinkCount`, wraps `Syscall.stat` and returns `st_nlink`. A fourth, `NameExists`, asks `lstat` whether any directory entry exists at a path without following links.

I prefer to keep these checks inline as helpers rather than skipping the test when linking fails. Skipping would still hide the gap, just more politely. xunit's plain `Fact` has no conditional skip in the style this file uses, and the data folder belongs to the test fixture, so a failure there is a real environment problem worth surfacing.

The existing `File.Exists(LocalUpdateFile)` assertions stay as they are. I add `NameExists` beside them because `File.Exists` answers a question about the file a name leads to. How the runtime treats a link whose target is gone is not something I want the test to depend on. `lstat` answers exactly "is there still an entry called this". If `LocalUpdateFileExists` reported false but left the symbolic link in place, `NameExists` would catch it regardless of how `File.Exists` resolves the link.

Deleting a link must not harm the file behind it. After the symbolic link case the present test only moves on. After the hard link case it only checks `File.Exists(target)`. Neither proves the right name was unlinked. A version of `LocalUpdateFileExists` that truncated or rewrote the file through the link would pass both.

So after each link is rejected, I assert three things about `target`:
- it still exists;
- `LinkCount(target)` is one;
- its text equals the sample manifest's text.

For the hard link, a count of one after deletion is the precise signal that exactly the extra name went away. Before deletion I also assert that `LinkCount(LocalUpdateFile)` is two, which ties the local name to the same inode.

The regular-file case gets the matching check. Right after `LocalUpdateFileExists` returns true for the copied manifest, I assert that the file is still there with a link count of one. The following `File.Move` would throw if the file had been removed, so this is mostly a matter of stating the expectation where it belongs. It also guards against an implementation that reports true but quietly replaces the file.

Here are the two concrete runs.

On a normal Unix temporary folder:
- `symlink` returns 0 and `lstat` shows `S_IFLNK`.
- The call returns false, `lstat` on the local name now returns -1, and `target` keeps one link and the manifest text.
- `link` returns 0 and both names report two links.
- After the call, the local name is gone and `target` is back to one.
- Every assertion the present test makes still runs and still passes.

On a folder that rejects links, `symlink` returns -1. The present lines pass; the new lines fail in `CreateSymbolicLink` with a message naming the errno.

The existing comments need small corrections so they stay true. The symbolic link comment now also says the pointed-to file must be left untouched. The hard link comment now says the target's count drops back to one.

Nothing else in the file depends on these tests. The other cases that parse records do not touch links, so they stay as they are. The helpers are private and static, in the file's style of `String`, `Int32`, `Boolean` and `UInt64` type names.

@@ -31,28 +31,85 @@
             return UpdateProcessing.Instance.ParseUpdateRecords(xmlDoc);
         }
 
+        /// <summary>
+        /// Creates a symbolic link at linkPath pointing to target and fails the test unless the
+        /// call succeeds and the new name really is a symbolic link, so later assertions never
+        /// pass only because no link was made.
+        /// </summary>
+        private static void CreateSymbolicLink(String target, String linkPath)
+        {
+            Int32 result = Syscall.symlink(target, linkPath);
+            Assert.True(result == 0, "symlink failed: " + Stdlib.GetLastError());
+            Stat status;
+            Assert.Equal(0, Syscall.lstat(linkPath, out status));
+            Assert.Equal(FilePermissions.S_IFLNK, status.st_mode & FilePermissions.S_IFMT);
+        }
+
+        /// <summary>
+        /// Creates a hard link at linkPath to target and fails the test unless the call succeeds
+        /// and target now has two names.
+        /// </summary>
+        private static void CreateHardLink(String target, String linkPath)
+        {
+            Int32 result = Syscall.link(target, linkPath);
+            Assert.True(result == 0, "link failed: " + Stdlib.GetLastError());
+            Assert.Equal(2UL, LinkCount(target));
+        }
+
+        /// <summary>
+        /// Returns the number of names the file at path has, failing the test if it cannot be read.
+        /// </summary>
+        private static UInt64 LinkCount(String path)
+        {
+            Stat status;
+            Assert.Equal(0, Syscall.stat(path, out status));
+            return status.st_nlink;
+        }
+
+        /// <summary>
+        /// Reports whether a directory entry exists at path without following symbolic links, so
+        /// a link left behind counts as present whatever it points to.
+        /// </summary>
+        private static Boolean NameExists(String path)
+        {
+            Stat status;
+            return Syscall.lstat(path, out status) == 0;
+        }
+
         [Fact]
         public void LocalUpdateFileExists_DeletesSymbolicAndHardLinks()
         {
             Assert.False(UpdateProcessing.Instance.LocalUpdateFileExists());
             File.Copy(SampleManifest, LocalUpdateFile);
             Assert.True(UpdateProcessing.Instance.LocalUpdateFileExists());
+            // A plain file with a single name is the one case that must be kept as it is.
+            Assert.True(File.Exists(LocalUpdateFile));
+            Assert.Equal(1UL, LinkCount(LocalUpdateFile));
 
             String target = Path.Combine(DataFolder, "target.xml");
             // Moving the real file aside lets the symbolic link take its name while target stays
             // readable.
             File.Move(LocalUpdateFile, target);
-            Syscall.symlink(target, LocalUpdateFile);
-            // The symbolic link must be reported as absent and deleted from the folder.
+            CreateSymbolicLink(target, LocalUpdateFile);
+            // The symbolic link must be reported as absent and deleted from the folder, and
+            // deleting it must leave the file it points to untouched.
             Assert.False(UpdateProcessing.Instance.LocalUpdateFileExists());
             Assert.False(File.Exists(LocalUpdateFile));
+            Assert.False(NameExists(LocalUpdateFile));
+            Assert.True(File.Exists(target));
+            Assert.Equal(1UL, LinkCount(target));
+            Assert.Equal(File.ReadAllText(SampleManifest), File.ReadAllText(target));
 
             // A hard link raises target's link count to two, so this name is expected to be
-            // deleted too while target itself survives.
-            Syscall.link(target, LocalUpdateFile);
+            // deleted too while target itself survives with its link count back at one.
+            CreateHardLink(target, LocalUpdateFile);
+            Assert.Equal(2UL, LinkCount(LocalUpdateFile));
             Assert.False(UpdateProcessing.Instance.LocalUpdateFileExists());
             Assert.False(File.Exists(LocalUpdateFile));
+            Assert.False(NameExists(LocalUpdateFile));
             Assert.True(File.Exists(target));
+            Assert.Equal(1UL, LinkCount(target));
+            Assert.Equal(File.ReadAllText(SampleManifest), File.ReadAllText(target));
         }
 
         [Fact]
